When a step in our UI tests cannot be carried out, the failure rarely says why. A mistyped name, a missing button or label, or a page that never opens ends in a bare null reference, "Sequence contains no matching element" or a plain failed assert. Whoever reads it has to rerun the test under a debugger.

A failing step should be an ordinary test failure saying what was looked for and what the page held, including what was hidden or disabled. Waiting for a page to open should say which pages are open, and tests should be able to use that wait directly. Steps that succeed must behave as they do now.

The helpers here stand in for the user's hands: they type into an entry, click a button, tap a view, wait for a page. They work well while everything is where the test expects it. The trouble starts when it is not, because most of them look things up with `First` or dereference the result of `Find` directly, so the first sign of trouble is whatever exception that happens to raise.

`Type` is the plainest case. It takes `Find<InputView>(page, entry)` and assigns `Text` on the result. With a name that is not on the page, `Find` most likely gives null, and the test dies with a `NullReferenceException` that mentions neither the name nor the page. If the name belongs to something that is not an `InputView`, the cast inside the lookup probably fails instead, which is no clearer.

`Click` tries the name, then falls back to the first `Button` with that text. If neither matches, `First` throws "Sequence contains no matching element". `Tap` is worse: a missing recognizer name flows on as null, no view contains it, and the same sentence comes out of the view search. The message then points at the wrong half of the problem, since the view was never the thing missing.

Waiting for pages is uneven as well. `OpenTool` does report the type of the top page and the device history, but `AskSmsCode` asserts `Until(() => Top is MyCode)` with no message, so after the whole wait the only output is that true was expected. The second wait there, for the captcha image, is just as silent. Test classes do the same kind of wait by hand, for instance for `OtherTotalListView` after a tap, so a wait they can share is worth having.

I want one shape for all of these: say what was looked for, then describe what was there. The description is the useful half. Take `TapText(view, "发表")` on a view where that text is on a button and there is no such label or image. Today the result is "Sequence contains no matching element". With the new lines the failure starts with `no label or image 发表`, and the listing under it contains `Button "发表"`, which tells the reader at once that `Click` is the right helper.

A second example: `Type(page, "mobil", "13900000501")` on an untitled `ContentPage` that has one empty `Entry` and a button reading 登录. At present that is most likely a null reference. Afterwards it reads `nothing is named mobil`, followed by `ContentPage holds:` and the lines `Entry` and `Button "登录"`. If the name did exist but belonged to a `Label`, the first line would instead be `mobil is a Label, not a InputView`. The article is clumsy, but the fact is there.

The listing is deliberately narrow. `Contents` walks `Descendants` and keeps labels, buttons, inputs and images, since those are what a test names or reads; layouts would bury them. It does not indent by depth, because I do not want to rely on the order in which `Descendants` yields elements. It also cannot show the `x:Name` of an element, so for a misspelt name the reader still goes to the page's markup, but with the name and the page type in hand.

Hidden and disabled controls deserve a mark, because "it is there but the user cannot see it" is a common reason for a page not behaving. `Hidden` climbs the parents, as a label inside an invisible layout is invisible even though its own `IsVisible` is true. `IsEnabled` I read only on the element itself. I considered refusing to click or tap such controls, but that changes what the helpers accept, and some tests may depend on it. Here I only describe.

`Find` stays exactly as it is. It is available to test classes, and one of them may well use it to check that something is absent, so making it fail on null would be wrong. The strict lookup therefore goes into a separate private `Named`, which `Type`, `Tap` and the captcha wait use. It goes through `Find<Element>`, so the lookup path is the same one as before and only the judgement on the result is new.

Where the lookup happens matters too. `Type` and `Click` search inside `DeviceLoop.Run`, and work already queued on the device loop probably runs before the action does. If I searched first and entered the loop afterwards, I could see the page before a pending update. So the search and the act stay in the same `Run`, and the failure is raised from there, just as the exception from `First` is now. `Tap` and `TapText` search outside the loop today and keep doing so. None of the describing code enters the loop, so it can be called from either side without nesting a `Run`.

For pages I add `Arrive<T>`, which waits with `Until`, fails with the navigation stack, the contents of the top page and the device history, and otherwise returns the top page as `T`. `AskSmsCode` and `OpenTool` both end up on it. `OpenTool` loses nothing: the top page's type and the history are still in the message. It is protected and not private so that test classes can replace their own bare waits when someone next touches them; none has to change now. `NavigationStack` is what `Top` reads, so the stack in the message agrees with the page that was judged.

`Toasted` already prints the history, but with an empty history it ends in "in:" and a blank line, which looks like a formatting fault and not an answer. Sharing `Asked` with the page wait fixes that: an empty history now says that nothing was asked of the device. The waiting condition itself is untouched.

`TapOn` already fails explicitly, but it appends the element itself, which probably prints little more than a type name. The loop walks from the element up through its parents looking for a handler, so the natural explanation is that same chain. `Ancestry` prints it, innermost first, and `TapView` uses it as well when the view has no `TapGestureRecognizer`. The condition for giving up in `TapOn` does not change.

Successful steps take the same route as before, and the descriptions are only built once a step has failed, so a passing run does not pay for tree walks. What does change for a caller is the exception type on failure: an assertion failure where there used to be an `InvalidOperationException` or a null reference. A test that expects those exceptions from a helper would be odd, but a quick search for `Assert.Throws` around these calls is worthwhile. The existing suite is the guard for the passing paths. For the failing ones, a check should pin that `Click` with an unknown text reports that text together with a button the page does hold, and that a label inside an invisible layout is marked hidden.

@@ -75,6 +75,15 @@
         protected INavigation Nav => App.MainPage.Navigation;
         protected Page Top => Nav.NavigationStack.Last();
 
+        // Waits until a T is the top page, as after a tap that opens it, and returns it.
+        protected T Arrive<T>() where T : Page
+        {
+            if (!Until(() => Top is T))
+                Assert.Fail("no " + typeof(T).Name + " on top of " +
+                    string.Join(" > ", Nav.NavigationStack.Select(p => p.GetType().Name)) + "\n" + Contents(Top) + "\n" + Asked());
+            return (T)Top;
+        }
+
         protected T Open<T>(T page) where T : Page
         {
             DeviceLoop.Invoke(() => Nav.PushAsync(page));
@@ -86,18 +95,35 @@
 
         protected static T Find<T>(Element page, string name) where T : Element => page.FindByName<T>(name);
 
+        // The T of this x:Name, which the test cannot go on without (Find gives null for a name that is not there).
+        static T Named<T>(Element page, string name) where T : Element
+        {
+            var found = Find<Element>(page, name);
+            if (!(found is T))
+            {
+                var why = found == null ? "nothing is named " + name : name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name;
+                Assert.Fail(why + "\n" + Contents(page));
+            }
+            return (T)found;
+        }
+
         protected static void Type(Element page, string entry, string text) =>
-            DeviceLoop.Run(() => Find<InputView>(page, entry).Text = text);
+            DeviceLoop.Run(() => { Named<InputView>(page, entry).Text = text; });
 
         // Clicks a button by x:Name or by its text.
         protected static void Click(Element page, string button) => DeviceLoop.Run(() =>
-            (page.FindByName(button) as Button ?? page.Descendants().OfType<Button>().First(b => b.Text == button)).SendClicked());
+        {
+            var found = page.FindByName(button) as Button ?? page.Descendants().OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (found == null) Assert.Fail("no button " + button + "\n" + Contents(page));
+            found.SendClicked();
+        });
 
         // Taps the view that holds the TapGestureRecognizer of this x:Name.
         protected static void Tap(Element page, string recognizer)
         {
-            var tap = Find<TapGestureRecognizer>(page, recognizer);
-            var view = page.Descendants().OfType<View>().First(v => v.GestureRecognizers.Contains(tap));
+            var tap = Named<TapGestureRecognizer>(page, recognizer);
+            var view = page.Descendants().OfType<View>().FirstOrDefault(v => v.GestureRecognizers.Contains(tap));
+            if (view == null) Assert.Fail("no view holds the recognizer " + recognizer + "\n" + Contents(page));
             DeviceLoop.Run(() => tap.SendTapped(view));
         }
 
@@ -110,8 +136,11 @@
         protected static List<string> Shown(params string[] kinds) =>
             DeviceHook.History.Where(r => kinds.Contains(r.Kind)).Select(r => r.Title ?? r.Message).ToList();
 
-        protected static void Toasted(string text) =>
-            Assert.True(Until(() => Shown("toast").Contains(text)), "no toast " + text + " in:\n" + string.Join("\n", DeviceHook.History));
+        protected static void Toasted(string text)
+        {
+            if (!Until(() => Shown("toast").Contains(text)))
+                Assert.Fail("no toast " + text + "\n" + Asked());
+        }
 
         // A registered account made through the server's own endpoints (not through the app's pages).
         protected void Register(string mobile, string password, params int[] circles)
@@ -158,9 +187,9 @@
         {
             if (entry != null) Type(page, entry, mobile);
             Click(page, "button_sms");
-            Assert.True(Until(() => Top is MyCode));
-            var myCode = (MyCode)Top;
-            Assert.True(Until(() => Find<Image>(myCode, "codeimg").Source is StreamImageSource));
+            var myCode = Arrive<MyCode>();
+            if (!Until(() => Named<Image>(myCode, "codeimg").Source is StreamImageSource))
+                Assert.Fail("no captcha image came\n" + Contents(myCode) + "\n" + Asked());
             Type(myCode, "tcode", captcha ?? Fx.Server.Captcha(mobile));
             Click(myCode, "确认");
             return myCode;
@@ -172,13 +201,16 @@
             var tab = DeviceLoop.Run(() => new Pages.tool.ToolMain());
             Open(() => new ContentPage { Content = tab });
             Tap(tab, entry);
-            Assert.True(Until(() => Top is T), Top.GetType().Name + "\n" + string.Join("\n", DeviceHook.History));
-            return (T)Top;
+            return Arrive<T>();
         }
 
         // Taps the view by its first TapGestureRecognizer.
-        protected static void TapView(View view) =>
-            DeviceLoop.Run(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
+        protected static void TapView(View view) => DeviceLoop.Run(() =>
+        {
+            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            if (tap == null) Assert.Fail("no TapGestureRecognizer on " + Ancestry(view));
+            tap.SendTapped(view);
+        });
 
         // The user taps v: the nearest view from v up that handles a tap (every TapGestureRecognizer of it, or its MR.Gestures tap).
         protected static void TapOn(Element v)
@@ -192,12 +224,17 @@
                 }
                 if (e is MR.Gestures.IGestureAwareControl g && DeviceLoop.Run(() => g.SendTapped())) return;
             }
-            Assert.Fail("nothing handles a tap on " + v);
+            Assert.Fail("nothing handles a tap on " + Ancestry(v));
         }
 
         // Taps the label of this text (or the image of this file).
-        protected static void TapText(Element root, string text) =>
-            TapOn(root.Descendants().First(e => e is Label l && l.Text == text || e is Image i && i.Source is FileImageSource f && f.File == text));
+        protected static void TapText(Element root, string text)
+        {
+            var found = root.Descendants().FirstOrDefault(e =>
+                e is Label l && l.Text == text || e is Image i && i.Source is FileImageSource f && f.File == text);
+            if (found == null) Assert.Fail("no label or image " + text + "\n" + Contents(root));
+            TapOn(found);
+        }
 
         // A picture file, as the gallery or the camera gives it.
         protected static string Png()
@@ -214,5 +251,54 @@
             try { action(); }
             finally { Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true; }
         }
+
+        // What a failed step reports. These only read the views, so they serve on the device loop and off it.
+
+        // The labels, buttons, inputs and images under root, one a line.
+        static string Contents(Element root)
+        {
+            var lines = root.Descendants()
+                .Where(e => e is Label || e is Button || e is InputView || e is Image)
+                .Select(e => Describe(e)).ToList();
+            return Describe(root) + (lines.Count > 0
+                ? " holds:\n  " + string.Join("\n  ", lines)
+                : " holds no label, button, input or image");
+        }
+
+        // The element and all that it is in, innermost first: the way TapOn looks for a handler.
+        static string Ancestry(Element v)
+        {
+            var chain = new List<string>();
+            for (Element e = v; e != null; e = e.Parent) chain.Add(Describe(e));
+            return string.Join(" in ", chain);
+        }
+
+        // Its type, its text (an image's file, a page's title), and whether the user is kept from it.
+        static string Describe(Element e)
+        {
+            var text = e is Label l ? l.Text
+                : e is Button b ? b.Text
+                : e is InputView input ? input.Text
+                : e is Image i && i.Source is FileImageSource f ? f.File
+                : e is Page p ? p.Title
+                : null;
+            return e.GetType().Name
+                + (string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"")
+                + (Hidden(e) ? " (hidden)" : "")
+                + (e is VisualElement v && !v.IsEnabled ? " (disabled)" : "");
+        }
+
+        // Invisible itself or inside something invisible.
+        static bool Hidden(Element element)
+        {
+            for (Element e = element; e != null; e = e.Parent)
+                if (e is VisualElement v && !v.IsVisible) return true;
+            return false;
+        }
+
+        // Everything the app asked of the device in this test (toasts and alerts among it), newest last.
+        static string Asked() => DeviceHook.History.Any()
+            ? "asked of the device:\n  " + string.Join("\n  ", DeviceHook.History)
+            : "nothing was asked of the device";
     }
 }
